The DAC rate picker only ever looks upward from the source rate. When nothing at or above the source is usable, it hands back the source rate even if the DAC cannot play it. That happens when the source is above the allowed maximum, such as 352.8 kHz material on a 192 kHz device, or when the DAC's probed rate list leaves the source out. In these cases the picker should step down to the best rate the DAC can take. It should stay in the same family and prefer a rate that divides the source evenly, so resampling stays integer-aligned. Callers that pass a maximum below the source will now get that lower rate. A source the DAC can play is still returned as it is.

Today PickUpsampleRate first lifts the source to at least 8000. It then folds maxHz into Math.Max(sourceRate, ...), with a non-positive maxHz treated as the source itself. After that it walks four steps: same family on the probed list, same family from the catalog, cross family probed, and cross family catalog. Each step goes through PickOnLadder. That helper only considers rates at or above the source and never above maxHz, and it returns the source when nothing qualifies. The last line returns picked when it is higher than the source, and the source otherwise.

Because maxHz is raised to the source before any search, a source above the device limit is never compared against that limit. Take source 352_800 with a cap of 192_000 and no probed rates. maxHz becomes 352_800. PickOnLadder on Family441 finds 352_800 itself, which is not strictly higher than the source, so every step falls through and the method returns 352_800. One caller derives its cap from EffectiveDeviceMax, which clamps to what the device is believed to support. So the result is a rate the device was just declared unable to run.

The probed-list case has the same flaw. Take source 96_000, cap 192_000 and probed rates {44_100, 48_000}. Family48 has no probed rate at or above 96_000. Family441 has 176_400 in range, but it is not probed. The method returns 96_000, which the DAC never reported. In both examples the sensible output is a lower rate: 176_400 for the first, an exact half, and 48_000 for the second, also an exact half.

I want a step-down stage that runs only after all four upward steps fail, so nothing that works today changes. First it asks whether the source itself is playable. The source must not exceed the real cap, and it must be on the probed list when that list is non-empty. If it is playable, the method still returns the source. Only when it is not playable do we look below it.

The real cap needs its own variable. The current code loses it in the Math.Max. So I keep capHz, which is maxHz when positive and otherwise the source, matching the existing "no headroom" rule. The ladder ceiling is then Math.Max(sourceRate, capHz), so the upward search behaves exactly as before. The old comment said a non-positive maxHz means every step misses and the source is returned. With a non-empty probed list that omits the source, the method now steps down instead, so the comment has to be rewritten.

For the downward search I add a small helper next to PickOnLadder. It walks a family array in ascending order and stops at the first rate that is at or above the source or above capHz. It skips unprobed rates when the probed list is non-empty and, optionally, rates that do not divide the source evenly. It keeps the last survivor, which is the highest one, and returns 0 when nothing fits. The early break relies on the arrays being sorted ascending, the same assumption PickOnLadder already documents. Returning 0 rather than the source keeps "no hit" separate from any real rate, since every ladder rate is positive.

The stages run in this order: same family with an exact divisor, then any same-family rate, then any cross-family rate. Divisors come first because the class exists to keep resampling integer-aligned. Take a source like 132_300, which Is441Family classifies as 44.1k family. With a cap of 96_000 the divisor pass gives 44_100, while a plain highest-rate pass would give 88_200 at a 1.5 ratio. I think a lower but integer ratio is closer to the intent. The plain same-family pass still matters when preferRateFamily forces a family that does not contain the source. Cross family comes last, as it does in the upward steps. If even that finds nothing, for example source 44_100 with every probed rate above the cap, the method returns the source as it does today. That is no worse than now.

I considered simply clamping the result to capHz, or picking the nearest probed rate of any kind. Clamping can produce rates that are not on any ladder and ratios that are not integers. Picking arbitrary probed rates skips the family preference that the rest of the method encodes. Reusing the families and ContainsRate keeps the new stage consistent with steps 1 to 4.

The trustCatalog flag already exists and means the probed list is empty. I reuse it for the playability check, so the source counts as supported whenever nothing was probed and it fits under the cap. The helper receives probedRatesHz directly. An empty list already disables filtering there, just as it does in PickOnLadder, so the catalog and probed variants of the upward steps collapse into one pass here.

Callers will notice the change. The path that passes a device max derived from EffectiveDeviceMax now gets a playable lower rate instead of an impossible source rate. The path that passes wantHz gets a rate at or below wantHz whenever wantHz is positive and below the source and some usable ladder rate fits under it. Today that path gets the source back. That is the behavior the task asks for, but it is worth checking that this caller really treats wantHz as a ceiling; it probably does, given the parameter's role. Any source that fits under its cap and is either probed or unprobed-but-trusted yields exactly the same result as before. The class and method summaries need updating, since both currently describe an upward-only pick.

Edge cases: the source floor of 8000 is still applied first, so downsampling never starts below it. A source under 44_100 that is unplayable has no lower ladder rate and comes back unchanged. A cap of exactly the source with the source probed is playable and returned. Duplicate probed entries are harmless because ContainsRate only checks membership.

Tests should pin both examples above: 352_800 with cap 192_000 and no probes gives 176_400, and 96_000 with cap 192_000 and probes {44_100, 48_000} gives 48_000. They should also cover the divisor preference with 132_300 and cap 96_000 giving 44_100, and the unchanged cases, such as 44_100 with cap 705_600 and no probes still giving 705_600. A non-positive maxHz with no probes should still return the source.

@@ -1,6 +1,9 @@
 namespace IxvoTo.Core.Audio;
 
-/// <summary>Picks a DAC hardware rate so resampling stays integer-aligned (e.g. 44.1k up to 705.6k).</summary>
+/// <summary>
+/// Picks a DAC hardware rate so resampling stays integer-aligned (e.g. 44.1k up to 705.6k, or
+/// 352.8k down to 176.4k when the DAC cannot take the source rate).
+/// </summary>
 public static class DacRateLadder
 {
     public static readonly int[] Family441 = { 44_100, 88_200, 176_400, 352_800, 705_600, 1_411_200 };
@@ -18,6 +21,9 @@
     /// <summary>
     /// Highest ladder rate ≤ maxHz, ≥ sourceRate, same family when possible.
     /// If <paramref name="probedRatesHz"/> is non-empty, only pick rates the DAC reported.
+    /// When no rate at or above the source is usable and the source itself is above maxHz or
+    /// missing from the probed list, the highest usable ladder rate below the source is picked,
+    /// preferring one that divides the source evenly.
     /// </summary>
     public static int PickUpsampleRate(
         int sourceRate,
@@ -27,9 +33,12 @@
     {
         // Source rates below 8000, including zero or negative, are lifted to 8000.
         sourceRate = Math.Max(8000, sourceRate);
-        // A non-positive maxHz means no headroom, so every step misses and the source rate is
-        // returned.
-        maxHz = Math.Max(sourceRate, maxHz > 0 ? maxHz : sourceRate);
+        // A non-positive maxHz means no headroom: the source rate is the ceiling, so no upward
+        // step can find a higher rate.
+        var capHz = maxHz > 0 ? maxHz : sourceRate;
+        // The upward search never looks below the source, so its ceiling is lifted to the source.
+        // The real cap is kept in capHz for the step-down stage.
+        maxHz = Math.Max(sourceRate, capHz);
 
         var family = preferRateFamily switch
         {
@@ -59,7 +68,52 @@
 
         // 4) Cross family, catalog, only when the DAC reported no rates.
         picked = trustCatalog ? PickOnLadder(sourceRate, maxHz, other, null) : sourceRate;
-        return picked > sourceRate ? picked : sourceRate;
+        if (picked > sourceRate)
+            return picked;
+
+        // 5) Nothing higher is usable. Keep the source when the DAC can take it.
+        bool sourcePlayable = sourceRate <= capHz && (trustCatalog || ContainsRate(probedRatesHz, sourceRate));
+        if (sourcePlayable)
+            return sourceRate;
+
+        // 6) Step down: same family integer divisor first, then any same-family rate, then cross family.
+        picked = PickBelowSource(sourceRate, capHz, family, probedRatesHz, requireDivisor: true);
+        if (picked > 0)
+            return picked;
+
+        picked = PickBelowSource(sourceRate, capHz, family, probedRatesHz, requireDivisor: false);
+        if (picked > 0)
+            return picked;
+
+        picked = PickBelowSource(sourceRate, capHz, other, probedRatesHz, requireDivisor: false);
+
+        // No ladder rate below the source fits either, so the source is returned unchanged.
+        return picked > 0 ? picked : sourceRate;
+    }
+
+    private static int PickBelowSource(
+        int sourceRate,
+        int capHz,
+        int[] family,
+        IReadOnlyList<int> probed,
+        bool requireDivisor)
+    {
+        var best = 0;
+        foreach (var rate in family)
+        {
+            // The break relies on each family array being sorted ascending.
+            if (rate >= sourceRate || rate > capHz)
+                break;
+            // An empty probe list disables filtering, as in PickOnLadder.
+            if (probed.Count > 0 && !ContainsRate(probed, rate))
+                continue;
+            if (requireDivisor && sourceRate % rate != 0)
+                continue;
+            best = rate;
+        }
+
+        // Zero means no rate below the source qualified.
+        return best;
     }
 
     private static int PickOnLadder(int sourceRate, int maxHz, int[] family, IReadOnlyList<int>? probed)
